ResultErrors and ResultWarnings do not reflect the reply they come from. Items that arrive as details are placed first and plain items are converted and put at the end, so the order the service sent is lost. A converted item also has its Type text altered, and nothing leads from it back to the item that was received. Both arrays should hold one entry per received item, in reply order, and a reader holding an entry should be able to reach the original item with its own Type. The converted entries themselves should keep their present contents.

The constructor fills each array in two steps. It first takes everything in the reply's list that is already an ErrorDetail, then goes over the same list again with Except, converts the remaining plain Error items and concatenates them after the first group. Warnings go through the same steps with WarningDetail and Warning. The result is a list grouped by type, and the position an item had in the reply plays no part in where it ends up across the two groups.

That matters because order is information. When a service lists several errors, the first one is probably the cause and the later ones its consequences. Callers walk ResultErrors and ResultWarnings with plain foreach loops, so whatever they do per item happens in the grouped order. A plain error that came first is handled after every detail, purely because it was sent in the simpler shape.

Take a reply whose error list is a plain Error e with Type "A", followed by an ErrorDetail d. Under the present lines the first step gives [d], the second converts e, and ResultErrors becomes [d, converted e], where the converted item has Type "A upcasted to ErrorDetail". Under the new lines the list is walked once and ResultErrors is [converted e, d]. The converted item has exactly the same fields as before; only its place differs.

The second gap is the way back. The conversion adds a suffix to Type, and the entry holds no reference to e. Someone who wants the received Type has to cut off the suffix or search GeneralizedResponse for a matching message. I don't want to drop the suffix, because something may already look for it or write it out, and it does tell a reader that the Category is empty for a reason. So the original has to be reachable beside the converted entry instead.

The simplest structure that solves both is a pair of parallel arrays. ReplyErrors holds the received items as Error, and ResultErrors is made from it with a Select that returns the item itself when it is an ErrorDetail and a converted copy otherwise. One input gives one output, so index i in one array always belongs to index i in the other. In the example ReplyErrors is [e, d], and GetReplyError on the first entry of ResultErrors returns e, whose Type is still "A". For d it returns d itself.

I considered keeping the two-step build and sorting afterwards by position in the reply, but that needs the link from converted item to original anyway, and once the link exists the single pass is shorter. A dictionary from converted item to original would also work, yet it is a second structure to fill during conversion, and it says nothing about order. Parallel arrays state the relationship directly and leave the conversion initializers untouched. The lookup methods exist because the callers loop with foreach and have no index at hand.

There are a few edge cases. A missing Result or a missing list still gives empty arrays, now through ReplyErrors and ReplyWarnings, and a Select over an empty array is empty. A null element is dropped by OfType, as it is today, and because that happens before the pairing, it can't shift the indexes. Except works as a set operation, so today the same plain instance listed twice yields one converted entry, assuming the model types use reference equality; with the single pass it yields two. A parsed reply probably never repeats an instance, and one entry per received item is the rule I want.

The lookup combines Array.IndexOf with ElementAtOrDefault. An entry that isn't in ResultErrors gives index -1, and ElementAtOrDefault returns null for that without any separate check. The setters are protected and the wrapper does have subclasses, so one of them could replace ResultErrors and leave ReplyErrors stale. Following the style of the neighbouring properties, I keep the protected setters and say in the comment that the two arrays have to be replaced together.

The copying constructor has to carry the two new arrays as well, otherwise a wrapper made from another one would leave them null and the lookup would fail there. It copies references, so the comment saying that both wrappers share the same arrays stays true. Existing callers keep compiling, since no member changes its name or type. The checks they make for a VALIDATION or PROCESS category use Any, which doesn't depend on order, and converted entries still have no Category, so those answers stay the same.

A test should build a response with a plain item before a detail and pin both the order and the suffix on the converted entry, for errors and for warnings separately. It should check that the lookup returns the very instance that was received, both for a converted entry and for one that came as a detail, and null for an unrelated ErrorDetail. Two more cases are worth having: a null response giving four empty arrays, and a copied wrapper whose lookup still finds the original.

@@ -1,8 +1,11 @@
 /*
  * Wraps a typed answer together with its parsed generalized response and error response, and
  * flattens the reply's errors and warnings into typed arrays with a status. Plain Error and
- * Warning items are converted to the detail types so readers see a single array each.
+ * Warning items are converted to the detail types so readers see a single array each, in the
+ * order of the reply. The reply's own items are kept alongside, so a converted entry can be
+ * traced back to what was received.
  */
+using System;
 using System.Linq;
 
 using Microsoft.Kiota.Abstractions.Serialization;
@@ -25,6 +28,8 @@
         ErrorResponse = other.ErrorResponse;
 
         GeneralizedResponse = other.GeneralizedResponse;
+        ReplyErrors = other.ReplyErrors;
+        ReplyWarnings = other.ReplyWarnings;
         ResultErrors = other.ResultErrors;
         ResultWarnings = other.ResultWarnings;
         ResultStatus = other.ResultStatus;
@@ -37,37 +42,30 @@
         ErrorResponse = errorResponse;
 
         GeneralizedResponse = generalizedResponse;
-        // Keeps only items that are already ErrorDetail; a missing Result or list gives an empty
-        // array.
-        ResultErrors = generalizedResponse?.Result?.Error?.OfType<ErrorDetail>().ToArray() ?? [];
-        ResultWarnings = generalizedResponse?.Result?.Warning?.OfType<WarningDetail>().ToArray() ?? [];
+        // Null items are left out; a missing Result or list gives an empty array.
+        ReplyErrors = generalizedResponse?.Result?.Error?.OfType<Error>().ToArray() ?? [];
+        ReplyWarnings = generalizedResponse?.Result?.Warning?.OfType<Warning>().ToArray() ?? [];
         {
-            // Converted items copy only Type, Message, NameValuePair, AdditionalData and
-            // StatusCode, so their Category and source fields stay empty; for [ErrorDetail d,
-            // Error e] the result is [d, converted e].
-            var errors = generalizedResponse?.Result?.Error?.Except(ResultErrors).OfType<Error>().Select(e => new ErrorDetail()
+            // One entry per reply item, at the same index. Converted items copy only Type,
+            // Message, NameValuePair, AdditionalData and StatusCode, so their Category and source
+            // fields stay empty; for [Error e, ErrorDetail d] the result is [converted e, d].
+            ResultErrors = ReplyErrors.Select(e => e as ErrorDetail ?? new ErrorDetail()
             {
                 Type = e.Type + " upcasted to ErrorDetail",
                 Message = e.Message,
                 NameValuePair = e.NameValuePair,
                 AdditionalData = e.AdditionalData,
                 StatusCode = e.StatusCode,
-            }).ToArray() ?? [];
+            }).ToArray();
 
-            var warnings = generalizedResponse?.Result?.Warning?.Except(ResultWarnings).OfType<Warning>().Select(w => new WarningDetail()
+            ResultWarnings = ReplyWarnings.Select(w => w as WarningDetail ?? new WarningDetail()
             {
                 Type = w.Type + " upcasted to WarningDetail",
                 Message = w.Message,
                 NameValuePair = w.NameValuePair,
                 AdditionalData = w.AdditionalData,
                 StatusCode = w.StatusCode,
-            }).ToArray() ?? [];
-
-            if (errors != null && errors.Any())
-                ResultErrors = ResultErrors.Concat(errors).ToArray();
-
-            if (warnings != null && warnings.Any())
-                ResultWarnings = ResultWarnings.Concat(warnings).ToArray();
+            }).ToArray();
         }
 
         ResultStatus = generalizedResponse?.Result?.Status;
@@ -82,6 +80,15 @@
     public ErrorResponse? ErrorResponse { get; protected set; }
 
     public GeneralizedResponse? GeneralizedResponse { get; protected set; }
+    /// <summary>
+    /// The errors as received. ResultErrors[i] is made from ReplyErrors[i], so a subclass that
+    /// replaces one array has to replace the other as well.
+    /// </summary>
+    public Error[] ReplyErrors { get; protected set; }
+    /// <summary>
+    /// The warnings as received, paired with ResultWarnings in the same way.
+    /// </summary>
+    public Warning[] ReplyWarnings { get; protected set; }
     public ErrorDetail[] ResultErrors { get; protected set; }
     public WarningDetail[] ResultWarnings { get; protected set; }
     public ResultStatusEnum? ResultStatus { get; protected set; }
@@ -91,4 +98,18 @@
     /// Gives null for a null wrapper or a missing answer.
     /// </summary>
     public static implicit operator TAnswer(FunctionResultEx<TAnswer> functionResult) => functionResult?.Answer!;
+
+    /// <summary>
+    /// Gives the received item behind an entry of ResultErrors: the plain item for a converted
+    /// entry, the entry itself otherwise, and null when the entry is not in ResultErrors.
+    /// </summary>
+    public Error? GetReplyError(ErrorDetail detail) =>
+        ReplyErrors.ElementAtOrDefault(Array.IndexOf(ResultErrors, detail));
+
+    /// <summary>
+    /// Gives the received item behind an entry of ResultWarnings, by the same rules as
+    /// GetReplyError.
+    /// </summary>
+    public Warning? GetReplyWarning(WarningDetail detail) =>
+        ReplyWarnings.ElementAtOrDefault(Array.IndexOf(ResultWarnings, detail));
 }
